The loading screen only sets itself up properly for the first load. Init fills the slideshow queue, picks the background and picks the tip once. Every later AsyncLoadScene reuses whatever the previous load left behind: the same tip with its colour already tweened, a top layer that may be half faded, a rotated queue, and sprites from an old SpritsPool. A fade still running when the screen hides can also swap sprites afterwards. Each load should start from a clean, freshly chosen screen. It should use the current sprite pool and settings, and show a tip different from the last one.

Today Init does two different jobs. One is structural: it finds the Scrollbar, the NumValue and Tip texts and the two background layers, sizes both layers to the canvas and puts LayerTop on top. The other sets per-load content: it fills QueueSprits from SpritsPool, assigns TopImg and BottomImg, picks a random tip and starts a DOColor tween on it. Only the structural part belongs in a one-time setup. The content part is what the screen should look like for a given load, and nothing ever runs it again.

AsyncLoadScene accepts a second load as soon as nowprocess is back to 100. The program already does this, loading "Home" and then "LV_1" on the same instance. On that second load StartLoad just activates child 0 and restarts InvokeRepeating("PPT", ...). The `hidden` flag, the alpha of TopImg, the order of QueueSprits, the tip text and the tip colour are all whatever the first load left. The comment on SpritsPool says the pool usually holds the current scene's background and the next scene's. That means it is meant to change from load to load, yet Init has already copied it into the queue and never reads it again.

There is also a leak across loads. StopLoad cancels the PPT invoke, but a DOFade started by the last PPT call keeps running, because DOTween does not stop tweens when their target's GameObject is deactivated. When it finishes, its OnComplete still enqueues a sprite, dequeues another and flips `hidden`. That happens on a screen nobody sees, so the next load inherits a state that depends on exactly when the last load ended.

Take a concrete case with sprites A, B, C and PlayAnimation on. After Init, top is A, bottom is B, the queue is [C] and `hidden` is true. During the first load one PPT fades the top out and swaps it to C, leaving the queue as [A] and `hidden` false. Say the load finishes while the next fade-in is at alpha 0.4. Today StopLoad hides the screen, then the fade completes: bottom becomes A, the queue becomes [B] and `hidden` is true. The second load opens with C on top, A below and the old tip already green. After the change, the second load opens exactly like the first: top A at alpha 1, bottom B, queue [C], `hidden` true, and a tip that is not the previous one, fading in from the prefab colour.

With PlayAnimation off the problem is the same in a quieter form. Init picks one random index into SpritsPool, and every later load shows that same image even after the pool is replaced. The tip has the same issue. Init may run well before the first load, so the three-second DOColor may already be over before the screen is ever shown. Every load after that shows a static tip that is already green.

I will move the content part into one private method that restores the starting state, and call it from Init and from AsyncLoadScene. Init keeps its empty-pool check, its component lookups and its layer sizing. It then remembers the tip colour the prefab gave it and calls the new method, so the state right after Init is the same as today's. The method kills tweens on TopImg and Tip and sets TopImg's alpha back to 1. It sets `hidden` to true, clears QueueSprits and refills it from SpritsPool, or picks one random sprite when PlayAnimation is off. Finally it resets Tip.color to the remembered colour and restarts the same DOColor toward (95, 244, 133) over 3 seconds. The existing comments about dequeuing A and B and keeping C, and about Random.Range excluding its upper bound, move with the code and stay true.

One alternative the code suggests is to call Init again at the start of every load. That would repeat the transform.Find lookups and layer sizing for no reason, and the base class probably expects Init to run once. Another is to put the reset into StopLoad, so each load cleans up after itself. That would still miss a SpritsPool that changes between loads, because the pool has to be read when the next load starts, not when the last one ends. Resetting at the start of a load covers both.

I call the reset at the top of AsyncLoadScene, after the `nowprocess != 100` guard and before `nowprocess = 0`, not inside StartLoad. The reason is the empty-pool case. Now that the pool is read on every load, a caller could empty it between loads, and the queue's Dequeue would throw. So the method repeats Init's check with the same message. If it threw after `nowprocess = 0`, every later AsyncLoadScene would hit the guard and return, and the screen could never load again. Running it first means an empty pool throws and leaves the instance exactly as it was.

Killing the tweens is what stops the leftover fade. DOKill with its default argument does not complete the tween, so the pending OnComplete never runs and cannot rotate the queue. I also kill them in StopLoad, so nothing keeps animating on the hidden screen between loads. For the same reason I make CancelInvoke("PPT") unconditional there. If PlayAnimation were switched off during a load, the current check would leave PPT repeating forever. Cancelling an invoke that is not scheduled does nothing, so the usual path is unchanged.

For the tip I add a small picker that remembers the last index, starting at -1. It picks an index with Random.Range(0, Count). If that equals the last one and there is more than one tip, it shifts by Random.Range(1, Count), which gives 1 to Count-1, modulo Count, so it always lands on a different entry. With the ten tips here, the same tip never shows twice in a row. With a single tip the shift is skipped and that tip is reused, which is the only sensible result. Init picks one tip and the first load picks another. That is harmless: the first one is only what sits on the screen before any load.

Two fields come with this: the remembered tip colour and the last tip index. Everything else is reused: QueueSprits, `hidden`, SwitchTime, PPT and the Update logic for nowprocess and allowSceneActivation. PPT needs no change, because it now always starts from the state its own doc comment assumes. BottomImg is never faded, so only TopImg's alpha needs restoring. When PlayAnimation is off, BottomImg stays whatever it was, as it does today, since the opaque top layer covers it.

Several comments have to follow the code. The header says Init fills the sprite queue; it now does that only through the new method, and AsyncLoadScene rebuilds the background and tip. The listTips summary says Init shows one entry; now each load does, avoiding a repeat. The PlayAnimation summary says the single sprite never changes; it now holds for one load. I add a line under the SpritsPool comment saying the pool is read again at each load.

Callers keep working unchanged. Setting SpritsPool and PlayAnimation before Init and calling AsyncLoadScene with "Home" and then "LV_1" behaves as before on the first load. The visible differences all come on later loads: a reset slideshow, a new tip with a running colour tween, and a pool read at call time. A test with three sprites and PlayAnimation on should load twice and check that TopImg is at alpha 1 with the first pool sprite and BottomImg holds the second. It should also check that the tip differs between the two loads, and that replacing SpritsPool between loads changes the sprite shown.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading screen while a scene loads in the background, with a progress bar, a random tip
  * and a background that is either one random sprite or a cross-fading slideshow. Init must run
- * first: it looks up the UI children, stacks two same-size image layers and fills the sprite
- * queue. AsyncLoadScene starts a load with activation held back, shows the screen and starts the
- * slideshow. Update then moves the displayed percentage toward the real progress one step per
+ * first: it looks up the UI children and stacks two same-size image layers. AsyncLoadScene
+ * rebuilds the background from SpritsPool, picks a tip other than the last one and clears any
+ * fade left from the previous load, then starts a load with activation held back, shows the
+ * screen and starts the slideshow. Update then moves the displayed percentage toward the real
+ * progress one step per
  * frame. At 100 it lets the scene activate and hides the screen once loading is done.
  */
 using DG.Tweening;
@@ -34,7 +36,8 @@
     //提示文本
     private Text Tip;
     /// <summary>
-    /// Init shows one entry, picked at random.
+    /// Each load shows one entry, picked at random and different from the previous load's entry
+    /// whenever there is more than one.
     /// </summary>
     private List<string> listTips = new List<string>()
     {
@@ -53,16 +56,28 @@
     //进度
     private int nowprocess = 100;
 
+    /// <summary>
+    /// Tip colour as set in the prefab; every load puts the tip back to it before tweening.
+    /// </summary>
+    private Color tipStartColor;
+
+    /// <summary>
+    /// Index in listTips of the tip shown last, or -1 before the first pick.
+    /// </summary>
+    private int lastTipIndex = -1;
+
     //异步加载场景
     private AsyncOperation asyncOperation;
 
     //存储精灵图片的池
     //一般会包含当前场景的背景图片和下一个场景的背景图片,如果启动一个场景的时候则播放启动画面的几张图
+    // Read again at the start of every load, so it can be swapped for the next scene's images.
     public List<Sprite> SpritsPool;
 
     /// <summary>
     /// When true, all sprites are queued and cycled by PPT; when false, one random sprite is shown
-    /// and never changes.
+    /// and does not change until the next load. Like SpritsPool, it is read again at the start of
+    /// every load.
     /// </summary>
     public bool PlayAnimation;
 
@@ -92,6 +107,37 @@
         LayerTop.localPosition = LayerBottom.localPosition = Vector3.zero;
         LayerTop.SetAsLastSibling();
 
+        // Remember the prefab's tip colour so every load can restart its tween from it.
+        tipStartColor = Tip.color;
+        PrepareScreen();
+    }
+
+    /// <summary>
+    /// Puts the background and the tip into their starting state. Runs once from Init and again
+    /// before every load, so each load uses SpritsPool and PlayAnimation as they are at that
+    /// moment and nothing is left over from the previous load.
+    /// </summary>
+    private void PrepareScreen()
+    {
+        // The pool may have been changed since Init; check again before touching any state.
+        if (SpritsPool.Count == 0)
+        {
+            throw new Exception("没有指定图片可以轮播~~~");
+        }
+
+        // A fade from the last load may still be running. Killed tweens do not call OnComplete,
+        // so it can no longer swap sprites behind the new ones.
+        TopImg.DOKill();
+        Tip.DOKill();
+
+        // The top layer may have been left half or fully faded; make it cover the bottom again so
+        // the next PPT starts with a fade out.
+        Color topColor = TopImg.color;
+        topColor.a = 1;
+        TopImg.color = topColor;
+        hidden = true;
+
+        QueueSprits.Clear();
         if (PlayAnimation)
         {
             //轮播所有图片
@@ -122,8 +168,24 @@
         }
 
         //文本设置
-        Tip.text = listTips[UnityEngine.Random.Range(0, listTips.Count)];
+        Tip.text = PickTip();
+        Tip.color = tipStartColor;
         Tip.DOColor(new Color32(95, 244, 133, 255), 3);
+    }
+
+    /// <summary>
+    /// Picks a random tip, avoiding the one shown last when there is more than one to choose from.
+    /// </summary>
+    private string PickTip()
+    {
+        int index = UnityEngine.Random.Range(0, listTips.Count);
+        if (listTips.Count > 1 && index == lastTipIndex)
+        {
+            // Range(1, Count) gives 1..Count-1, so the shift always lands on a different entry.
+            index = (index + UnityEngine.Random.Range(1, listTips.Count)) % listTips.Count;
+        }
+        lastTipIndex = index;
+        return listTips[index];
     }
 
     //预加载图片进队列
@@ -151,10 +213,12 @@
 
     private void StopLoad()
     {
-        if (PlayAnimation)
-        {
-            CancelInvoke("PPT");
-        }
+        // Cancelled even if PlayAnimation was switched off during the load; cancelling an invoke
+        // that is not scheduled does nothing.
+        CancelInvoke("PPT");
+        // A fade still running would otherwise finish on the hidden screen and rotate the queue.
+        TopImg.DOKill();
+        Tip.DOKill();
         transform.GetChild(0).gameObject.SetActive(false);
     }
 
@@ -234,6 +298,9 @@
         // during a load are ignored.
         if (nowprocess != 100) { return; }//加载完成重置进度
 
+        // Runs before any state changes, so an empty pool throws without leaving a load half
+        // started.
+        PrepareScreen();
         nowprocess = 0;
         gameObject.SetActive(true);
         StartLoad();
